The network attack rows are read by adding the number of block kinds added to the id of the first attack row. Nothing keeps that sum inside the five attack rows, so an out-of-range count silently reads an unrelated balancing item. There should be a safe way to get an attack row id that always stays within the five rows.

Today the class offers only AttackLine, the id of usingAttackCombo1. The header comment says it is the first of five rows and is read as AttackLine plus the block kinds added. CGame does exactly that: it passes AttackLine + (_currentNumOfBlocks - _minNumOfBlocks) to GetData and subtracts one from the result to get channelBalancingIndex. The offset is never checked. If the block count grows more than four kinds past the minimum, or ever drops below it, the id points outside the attack rows. Because ids are consecutive table positions, GetData does not fail. It returns whatever item sits next to the rows, and CGame then uses that value as an index. Which item that is depends on the order of NetDataIndex. A negative offset probably lands on a slot gauge entry.

The natural fix belongs here, next to the id it protects. A caller-side clamp would repeat the "five rows" knowledge in every place that reads an attack line. I also leave AttackLine unchanged. It is a public const that CGame already uses, and its value must stay the same so existing reads keep returning what they return today. Instead I add a row count constant and a small static function. It takes the number of added block kinds and returns an id pinned to the range AttackLine through AttackLine plus four. Clamping is better than throwing because a game mid-round should keep playing on the hardest or easiest attack row rather than crash on a balancing lookup. I write the bounds as two plain comparisons so the file needs no new using line.

Edge cases are the two ends. An offset of zero returns AttackLine, and four returns AttackLine + 4; both are unchanged from the plain sum. An offset of five currently yields AttackLine + 5, the item after usingAttackCombo5; with the function it yields AttackLine + 4. An offset of minus one currently yields AttackLine - 1; with the function it yields AttackLine. The header comment must now mention the safe lookup so it no longer implies that raw addition is the only way to read a row. CGame still has to be switched over to the new function separately; until then its behaviour does not change.

A test should check that offsets 0 through 4 map to the same ids as the plain sum, that 5 and 100 map to AttackLine + 4, and that -1 maps to AttackLine.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Item ids of the balancing tables that CGame reads through CGameBalancing.GetData. Ids 0 to 12
 /// mean the same in the single and the network table; the others belong to the table of their
-/// mode. AttackLine is the first of five rows, read as AttackLine plus the block kinds added.
+/// mode. AttackLine is the first of five rows, read as AttackLine plus the block kinds added;
+/// AttackLineOf gives that id kept within the five rows.
 /// </summary>
 public static class eBalancingDataIndex
 {
@@ -39,4 +40,21 @@
 	public const int FillGauge1					= (int)CGameBalancing.NetDataIndex.slotItemGauge1;
 	public const int FillGauge2					= (int)CGameBalancing.NetDataIndex.slotItemGauge2;
 	public const int AttackLine					= (int)CGameBalancing.NetDataIndex.usingAttackCombo1;
+
+	// Number of attack rows that start at AttackLine in the network table.
+	public const int AttackLineCount			= 5;
+
+	/// <summary>
+	/// Item id of the attack row for the given number of block kinds added since the start.
+	/// Counts below zero read the first row and counts past the last row read the last one,
+	/// so the id never leaves the five attack rows.
+	/// </summary>
+	public static int AttackLineOf(int addedBlockKinds)
+	{
+		if(addedBlockKinds < 0)
+			return AttackLine;
+		if(addedBlockKinds >= AttackLineCount)
+			return AttackLine + AttackLineCount - 1;
+		return AttackLine + addedBlockKinds;
+	}
 }
